The shared completed-task counter is unreliable. Washing dirt with the water spray never finishes: the dirt fades but is never removed or counted. Touching an already-creamed fungus again with either cream tube destroys it and counts it a second time. An injection that reaches a second mark while the first is still fading leaves the first mark half-faded on screen and never counts it. Each target should be finished and counted exactly once, and dirt should count when it is washed away, so that the level's progress matches what the player did.

The counter AllTaskCompleted is static and shared with DragObject, and the host and tests read it as the measure of progress, the tests taking the difference from a starting value. Each tool branch in this class adds to it at a different moment. The bandaid disables the cut's collider so each cut counts once. The cream tubes count on the hit itself. The injection counts only when LateUpdate finishes fading the mark. The water spray never counts at all. Four paths fall short of "once per target".

The water spray is the plainest case. OnTriggerStay2D fades the dirt with Mathf.Lerp(color.a, 0.0f, Time.deltaTime) on every physics step, and the check if (color.a <= 0.1f) has an empty body. Lerp toward 0 by a fraction never reaches 0. With a 0.02 s physics step, alpha 1 becomes 0.98, then 0.9604, and passes 0.1 after about 114 steps, roughly 2.3 s. After that nothing happens. The dirt stays as a faint sprite and the task is never counted. I want that threshold to finish the dirt: disable the collider the trigger came in on, destroy the object and count one task. I disable the collider first because Destroy only takes effect at the end of the frame. With no overlap left, the stay callback cannot run again for the same dirt in a later step and count it twice. I considered the DestroyOther coroutine, which seems meant for this. It waits two seconds with the dirt still showing at alpha 0.1, and it ends with StopCoroutine("DestroyOther"), which could cut short another pending dirt if it were started by name. Destroying at the threshold matches what LateUpdate already does with faded targets, so I leave the coroutine alone.

The cream tubes count immediately and then store the fungus in obj for fading. Nothing stops the same fungus from triggering again. If the player drags the orange tube off "fungus b" and back while it fades, obj is not null, so Destroy(obj) removes that same fungus, AllTaskCompleted++ runs again, and obj is set to an object that is about to be destroyed. One fungus counts as two tasks. The blue tube has the same branch in a different order. The fix copies the bandaid's approach: after counting, disable `other`, the fungus collider that fired. I use the Collider2D the callback already passes in rather than fetching a PolygonCollider2D, because I do not know which collider type the fungus carries. The existing "remove earlier target" code still matters when the tube moves to a different fungus before the first finishes fading, and its comment stays true.

The injection stores the mark in obj and sets desinj, and LateUpdate counts it when its alpha drops to 0.1. That takes about 0.75 s at 60 fps. If the injection enters m2 while m1 is still fading, obj is overwritten with m2. m1 is no longer tracked, so it stays half-transparent forever and its task is never counted. When desinj is still set and obj holds a different mark, I want that earlier mark finished at once: count it and destroy it. This mirrors what the cream tubes do with their earlier target. A repeat entry into the same mark needs no guard. Counting happens only on destruction, and the fade simply continues.

Could I disable the mark's collider as well? That would also stop ReleaseInjection being restarted on re-entry. That coroutine belongs to DragObject, which probably resets stopmoving and position, so changing when it runs goes beyond this fix. I keep the injection change to the lost-mark case.

The edge cases I checked are as follows. In the tube branches, Destroy(obj) can no longer hit the fungus just entered, because that fungus's collider is already off after its first hit. In the injection guard, a mark destroyed by LateUpdate compares equal to null under Unity's overloaded operator, and desinj has already been cleared. A finished mark is therefore never counted a second time. A dirt object's second collider, if it had one, could still overlap. The dirt is destroyed that same frame, so this probably does not matter.

Nothing changes for callers in name or type. The host's display and the tests see different counts only where the old counts were wrong. Dirt now adds one per piece, and repeated cream hits no longer add extra. A test should wash a dirt piece until its alpha falls below 0.1 and expect exactly one increment and the object gone. It should touch a creamed fungus twice with the orange tube and expect one increment. It should drive the injection into m1 and then m2 within half a second and expect two increments once m2 has faded, with m1 destroyed.

@@ -49,6 +49,15 @@
 
                 }
 
+                // A different mark still fading from an earlier hit is finished at once, since obj
+                // can track only one; otherwise it would stay on screen and never be counted.
+                if (desinj && obj != null && obj != other.gameObject)
+                {
+                    AllTaskCompleted++;
+
+                    Destroy(obj);
+                }
+
                 // Stored for LateUpdate, which fades this mark at triple speed and counts the task
                 // only once the mark is destroyed.
                 obj = other.gameObject;
@@ -117,6 +126,10 @@
 
                 AllTaskCompleted++;
 
+                // Disabling the fungus collider stops further trigger entries, so a fungus that is
+                // still fading cannot be destroyed early and counted a second time.
+                other.enabled = false;
+
                 // obj is per component, so each tube tracks its own fading target.
                 desobj = true;
                 obj = other.gameObject;
@@ -145,6 +158,10 @@
                 desobj = true;
                 obj = other.gameObject;
                 AllTaskCompleted++;
+
+                // Disabling the fungus collider stops further trigger entries, so each fungus is
+                // creamed and counted once.
+                other.enabled = false;
 
                 GameObject.Find("SoundManager").GetComponent<Soundmanager>().PlayCreamSound();
             }
@@ -199,9 +216,16 @@
                 // while the spray overlaps it.
                 color.a = Mathf.Lerp(color.a, 0.0f, Time.deltaTime);
                 other.gameObject.GetComponent<SpriteRenderer>().color = color;
+                // Lerp never reaches 0, so dirt faded this far counts as washed. Disabling its
+                // collider ends the overlap at once, so it is counted only once even though
+                // Destroy takes effect at the end of the frame.
                 if (color.a <= 0.1f)
                 {
-
+                    other.enabled = false;
+
+                    Destroy(other.gameObject);
+
+                    AllTaskCompleted++;
                 }
             }
         }
